In the APDU plausibility dialog, Check writes the ticked rules and values into the project settings before it lists the devices. Those trial rules stay there even if the dialog is then cancelled, and nothing in the dialog brings back the rules it opened with, so the user has to remember and retype them.

Please add a button labelled Reset that shows the opening rules again and puts them back in the project settings, exactly as they were held, while the dialog stays open. Check, OK and Cancel should keep working as they do now.

The dialog edits three rules, each a tick and a number, and it has two ways of storing them. OK stores on closing, and Check stores at once, because the result form reads the rules from the project and not from the controls. That second path is where the awkwardness comes from. Trying a value is the natural use of Check, yet trying it overwrites what the project held.

The comment in buttonCheck_Click already admits the consequence: once Check has run, the rules stay stored even after a cancel, because the closing handler only skips storing and restores nothing. The form also keeps no record of the earlier rules. The constructor reads each one from PrjSettings, passes it to addRule to fill a row, and lets it go. After a Check, neither the controls nor the settings hold the old values.

Take a project whose timeout rule is unticked with the value 3000. The user ticks it, types 6000 and presses Check. The settings now hold a ticked rule of 6000. Pressing Cancel leaves that in place, and the only way back today is to untick the box, type 3000 again and press OK, provided the user still remembers the number. With Reset, the row shows unticked and 3000 again and the settings hold that same rule, so Cancel afterwards leaves the project with the rules it started from.

The obvious alternative is to make Cancel undo what Check stored. I decide against it because the present comments describe the surviving rules as known behaviour, and someone may well press Check and then dismiss the dialog, expecting the rules to stay. Putting the settings back as soon as the result form closes has the same drawback. An explicit button gives a way back without changing what the existing buttons mean.

To have something to go back to, the constructor has to remember the three rules before any row is built. Keeping the references is enough. As the header says, storeAttributes writes new PlausibilityApdu objects, so a Check replaces the objects in the settings and does not alter the ones I hold. No copying is needed, and the rows can be filled from the same three fields, which makes it plain that the opening display and the reset display share one source.

Reset has to do two things, and doing only one would mislead. If it changed only the controls, the sequence Check, Reset, Cancel would still leave the trial rules in the project while the dialog had just shown the old ones. If it changed only the settings, the controls would go on showing the trial values, and the next OK or Check would store those again. So it refreshes the rows and assigns the settings in the same click.

A negative stored value needs some care. NumericUpDown rejects a value below its minimum, so addRule shows a stored -5 as 0. If Reset simply refilled the rows and stored from the controls, the -5 would come back as 0, which is not what the project held. Assigning the remembered object itself returns -5 to the settings while the box shows 0. Pressing OK after that still stores 0, exactly as it does now when the dialog is opened and confirmed without any change.

That clamp must apply on a reset just as it does at opening, or Reset would throw ArgumentOutOfRangeException for such a rule. I therefore move the filling of a row, both tick and clamped number, out of addRule into a small helper that takes the rule and its two controls. addRule still creates and places the controls and then calls the helper, so the opening display is unchanged: -5 gives 0 and 3000 gives 3000.

The button fits in the present layout. Check starts at 12 and is 90 wide, so it ends at 102, and OK starts at 176. A Reset at 110 with a width of 58 ends at 168, which leaves 8 pixels on each side, the same gap as between OK and Cancel. The client size of 360 by 150 can stay. Like Check, the new button gets no DialogResult, so the dialog stays open after it. Its caption is a literal, as the other three are.

Pressing Reset without an earlier Check assigns the settings the very objects they already hold, so the rules do not change. If the PrjSettings setters also flag the project as modified, that click would probably raise the flag; this still has to be checked, but I see it as a minor matter beside keeping a separate record of whether Check ran. The constructor keeps its single MainForm argument, so the main form, which creates the dialog with just itself, needs no change. The header, the class summary and the comment about cancelling after Check should each mention the new way back.

A test should pin down the sequences. Check with 6000 over an opening 3000, then Reset, then Cancel must leave the opening rule, tick included, and all three rows must behave alike. Check followed by Cancel without Reset must still leave 6000. Reset followed by new typing and OK must store the new typing. A rule opened at -5 must show 0 both at the start and after Reset, and the settings must hold -5 after Check, Reset and Cancel. Reset pressed twice, or after several Checks, must always lead to the rules from the moment of opening and not to those of the previous Check.

@@ -3,7 +3,8 @@
  * row per rule through addRule, each row a check box and a number box filled from the current
  * PrjSettings value. storeAttributes writes all three back as new PlausibilityApdu objects. The
  * closing handler calls it only on OK, and the Check button calls it at once, before opening the
- * result form, which reads the rules from the project.
+ * result form, which reads the rules from the project. The Reset button puts the rules the dialog
+ * opened with back into both the rows and the project settings.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     /// Edits the APDU rules of the plausibility check (PrjSettings.PapduTimeout, PapduSegmentTimeout
     /// and PapduRetries): per setting whether it is checked and the value a device must have. OK
     /// stores them; Check stores them and lists the devices that differ in PlausibilityApduResultForm.
+    /// Reset returns to the rules the project held when the dialog was opened.
     /// </summary>
     public class PlausibilityApduForm : Form
     {
@@ -25,6 +27,11 @@
         private NumericUpDown numericUpDownSegmentTimeout;
         private CheckBox checkBoxRetries;
         private NumericUpDown numericUpDownRetries;
+
+        // The rules the project held when the dialog was opened; Reset goes back to them.
+        private PlausibilityApdu openingTimeout;
+        private PlausibilityApdu openingSegmentTimeout;
+        private PlausibilityApdu openingRetries;
 
         public PlausibilityApduForm(MainForm mainForm)
         {
@@ -41,19 +48,28 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(360, 150);
 
+            // Keeping the references is enough: storeAttributes replaces the settings' objects and
+            // does not alter these.
+            openingTimeout = mainForm.PrjSettings.PapduTimeout;
+            openingSegmentTimeout = mainForm.PrjSettings.PapduSegmentTimeout;
+            openingRetries = mainForm.PrjSettings.PapduRetries;
+
             // The rows sit 32 pixels apart (y = 12, 44, 76). The out arguments assign the six
-            // control fields that storeAttributes later reads.
-            addRule(12, Properties.Resources.IDS_APDU_TIMEOUT, mainForm.PrjSettings.PapduTimeout, out checkBoxTimeout, out numericUpDownTimeout);
-            addRule(44, Properties.Resources.IDS_APDU_SEGMENTTIMEOUT, mainForm.PrjSettings.PapduSegmentTimeout, out checkBoxSegmentTimeout, out numericUpDownSegmentTimeout);
-            addRule(76, Properties.Resources.IDS_APDU_RETRIES, mainForm.PrjSettings.PapduRetries, out checkBoxRetries, out numericUpDownRetries);
+            // control fields that storeAttributes later reads and Reset fills again.
+            addRule(12, Properties.Resources.IDS_APDU_TIMEOUT, openingTimeout, out checkBoxTimeout, out numericUpDownTimeout);
+            addRule(44, Properties.Resources.IDS_APDU_SEGMENTTIMEOUT, openingSegmentTimeout, out checkBoxSegmentTimeout, out numericUpDownSegmentTimeout);
+            addRule(76, Properties.Resources.IDS_APDU_RETRIES, openingRetries, out checkBoxRetries, out numericUpDownRetries);
 
             // Check has no DialogResult, so it leaves the dialog open after the result form
             // closes.
             Button buttonCheck = new Button { Text = "Check", Location = new Point(12, 112), Width = 90 };
             buttonCheck.Click += buttonCheck_Click;
+            // Reset has no DialogResult either, so the user can go on editing after it.
+            Button buttonReset = new Button { Text = "Reset", Location = new Point(110, 112), Width = 58 };
+            buttonReset.Click += buttonReset_Click;
             Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(176, 112), Width = 80 };
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(264, 112), Width = 80 };
-            this.Controls.AddRange(new Control[] { buttonCheck, buttonOk, buttonCancel });
+            this.Controls.AddRange(new Control[] { buttonCheck, buttonReset, buttonOk, buttonCancel });
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
 
@@ -62,14 +78,20 @@
 
         private void addRule(int y, string text, PlausibilityApdu rule, out CheckBox checkBox, out NumericUpDown numericUpDown)
         {
-            checkBox = new CheckBox { Text = text, Location = new Point(12, y + 2), Width = 220, Checked = rule.Check };
+            checkBox = new CheckBox { Text = text, Location = new Point(12, y + 2), Width = 220 };
             // A maximum of Int32.MaxValue lets any non-negative int rule value be shown.
             numericUpDown = new NumericUpDown { Minimum = 0, Maximum = Int32.MaxValue, Location = new Point(244, y), Width = 100 };
+            showRule(rule, checkBox, numericUpDown);
+            this.Controls.AddRange(new Control[] { checkBox, numericUpDown });
+        }
+
+        private void showRule(PlausibilityApdu rule, CheckBox checkBox, NumericUpDown numericUpDown)
+        {
+            checkBox.Checked = rule.Check;
             // NumericUpDown throws ArgumentOutOfRangeException for a Value below Minimum, so a
             // negative stored value is shown as 0. For example, -5 becomes 0, while 3000 stays
             // 3000.
             numericUpDown.Value = Math.Max(0, rule.Value);
-            this.Controls.AddRange(new Control[] { checkBox, numericUpDown });
         }
 
         private void PlausibilityApduForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -96,9 +118,22 @@
             storeAttributes();
             // Once Check has run, the rules stay stored even if the dialog is then cancelled,
             // because the closing handler only skips storing and does not restore the earlier
-            // values.
+            // values. Reset is the way back to them.
             PlausibilityApduResultForm resultForm = new PlausibilityApduResultForm(mainForm);
             resultForm.ShowDialog(this);
         }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            showRule(openingTimeout, checkBoxTimeout, numericUpDownTimeout);
+            showRule(openingSegmentTimeout, checkBoxSegmentTimeout, numericUpDownSegmentTimeout);
+            showRule(openingRetries, checkBoxRetries, numericUpDownRetries);
+
+            // An earlier Check may have stored other rules. The opening objects themselves go back,
+            // not the control values, so a negative value that is shown as 0 is kept as it was.
+            mainForm.PrjSettings.PapduTimeout = openingTimeout;
+            mainForm.PrjSettings.PapduSegmentTimeout = openingSegmentTimeout;
+            mainForm.PrjSettings.PapduRetries = openingRetries;
+        }
     }
 }
